The chart report prints its investments in a fixed order, so a reader who wants to know which one did best has to compare the effective rates by eye. When two or more investments are shown, the report should also list them from the highest effective rate to the lowest, directly after the performance table. Each should carry its rank, its effective rate, how far it trails the best one, and its volatility. Equal rates share a rank, and the sum of the investments takes no part. With one investment or none, the report stays as it is.

The report builds its list from an array that always runs DAX, REX, Gold, EUROSTOXX50, DowJones, SP500, and keeps the entries that exist and are visible. That order is stable and easy to find one's way in, but it says nothing about the result. The effective rate is one of several figures in each row, so the question a comparison report exists to answer is left to the reader. All the figures needed for an answer are already in the rows; what is missing is an ordering and a distance to the leader.

I rank by Effektivzins rather than by EndWert or Gewinn. Each row has its own AnlageWert and SummeEinzahlungen, so nothing in the report forces the amounts to be equal, and a larger investment could lead on final value merely because more money went in. The effective rate is the figure that puts differently sized investments on one footing. Volatilitaet goes beside it, because a first place bought with strong swings reads differently from a calm one, and the reader should not have to look back at the other table for that.

Re-sorting the existing table would be the smaller change, but I decide against it. Its order is deliberately fixed, as the comment there says, and anyone laying two printouts side by side relies on it. A separate table leaves those rows alone. It belongs inside the same option as the performance table, since it only makes sense as a reading of it, and a print option of its own would mean changing the print object as well.

The trap is the sum row. AnlageSumme is appended to the same list as the real investments, so a ranking made from that list afterwards would give the total a place among its own parts. I therefore take the sorted copy before the append. OrderByDescending followed by ToList yields a new list, so the later Add does not reach it, and the original keeps its order. The check on anlagen.Count that decides about the notice text also keeps its meaning, because I never touch that list.

Suppose DAX has a rate of 6.5, REX 2.0 and Gold 6.5, all visible. Today the rows come as DAX, REX, Gold, then the sum, and nothing marks the tie at the top. With the ranking, those rows stay and a second table follows: DAX at rank 1 with a gap of 0, Gold at rank 1 with a gap of 0, REX at rank 3 with a gap of 4.5. If only DAX is visible, the performance table has its single row, and the ranking is left out because its list has one entry; a lone first place would tell nobody anything.

Ties need a rule, and I use the usual one in which equal values share a place and the next place is skipped. The rank is the position of the first entry with the same rate, plus one. The sort is stable, so tied investments keep the familiar fixed order between them. I compare with Equals rather than the operator because, if the rate is a floating-point number, an undefined value would never match itself and would come out as rank 0. Two rates that differ only beyond the printed digits do get different ranks; that is accurate, though it may look odd on paper. The gap is the best rate minus the row's own, so it is never negative for ordinary numbers, and it goes through the same percent formatting as the rate itself.

The program calls Render on a freshly built report with the print object, and that call stays as it is; only the document gains a table. The two descriptions of the report's contents have to mention the ranking too. A test should pin down the tie case above, the absence of the sum from the ranking, the unchanged order of the performance rows, and that one or zero visible investments produce no ranking. The column widths are my choice for five columns and still have to be checked on a printed page.

@@ -1,7 +1,8 @@
 /*
  * Prints the index and gold comparison. The constructor computes a DaxChart from the stored
  * inputs. Render lists every visible investment with its values, adds a sum row when more than one
- * is visible, prints the notes and notices, and completes the document through Abschliessen.
+ * is visible, ranks them by effective rate in that case, prints the notes and notices, and
+ * completes the document through Abschliessen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The report of the DAX/Gold/REX chart: the period, per investment switched on its one-off
     /// amount, payments, final value, gain, effective rate and volatility, the sum
-    /// of the investments, the notes and the notice.
+    /// of the investments, their ranking by effective rate, the notes and the notice.
     /// </summary>
     internal sealed class DaxChartReport : RechnerTabellenReport
     {
@@ -41,6 +42,8 @@
                 // fixed order.
                 List<DaxChartErgebnisseDetail> anlagen = new[] { r.AnlageDAX, r.AnlageREX, r.AnlageGold, r.AnlageEUROSTOXX50, r.AnlageDowJones, r.AnlageSP500 }
                     .Where(a => a != null && a.Sichtbar == eVisibility.Visible).ToList();
+                // The ranking is taken before the sum row is appended, so the sum gets no rank.
+                List<DaxChartErgebnisseDetail> rangliste = anlagen.OrderByDescending(a => a.Effektivzins).ToList();
                 // The sum row is appended only when two or more investments are shown. For
                 // example, DAX and Gold shown gives three rows, while DAX alone gives one.
                 if (anlagen.Count > 1)
@@ -52,6 +55,9 @@
                         a.Bezeichnung, a.AnlageWert.toEuroString(), a.SummeEinzahlungen.toEuroString(), a.EndWert.toEuroString(),
                         a.Gewinn.toEuroString(), a.Effektivzins.toProzentString(), a.Volatilitaet.toProzentString(),
                     })).ToList(), true);
+                // A single investment has nothing to be compared with.
+                if (rangliste.Count > 1)
+                    Rangfolge(rangliste);
                 // The notice text is passed only when no investment is visible; otherwise null is
                 // passed.
                 Text("Hinweis", anlagen.Count == 0 ? r.HinweisText : null);
@@ -62,5 +68,30 @@
             Text("Wichtiger Hinweis", r.WichtigerHinweis);
             return Abschliessen(po, "DAX, REX und Gold");
         }
+
+        /// <summary>
+        /// Prints the investments, which are passed sorted from the highest effective rate to the
+        /// lowest, each with its rank, its rate, its gap to the best rate and its volatility.
+        /// </summary>
+        private void Rangfolge(List<DaxChartErgebnisseDetail> rangliste)
+        {
+            DaxChartErgebnisseDetail beste = rangliste[0];
+            List<string[]> zeilen = new List<string[]>
+            {
+                new[] { "Anlage", "Rang", "Effektivzins", "Rückstand", "Volatilität" },
+            };
+            foreach (DaxChartErgebnisseDetail anlage in rangliste)
+            {
+                // Equal rates share the rank of the first of them. For example, the rates 7, 5, 5
+                // and 3 give the ranks 1, 2, 2 and 4.
+                int rang = rangliste.FindIndex(a => a.Effektivzins.Equals(anlage.Effektivzins)) + 1;
+                zeilen.Add(new[]
+                {
+                    anlage.Bezeichnung, rang.ToString(), anlage.Effektivzins.toProzentString(),
+                    (beste.Effektivzins - anlage.Effektivzins).toProzentString(), anlage.Volatilitaet.toProzentString(),
+                });
+            }
+            Tabelle("Rangfolge nach Effektivzins", new List<double> { 4.1, 2.2, 3.4, 3.4, 3.4 }, zeilen, true);
+        }
     }
 }
